In the all-guilds list, a guild whose level has no entry in the guild level table is displayed as full, with a capacity of 0, and nothing reports the missing entry. Such a row should show that its capacity is unknown and should not pass for a full guild. The missing level should also be reported in the log, without repeating itself as rows are rebound.

Refresh starts max_member at 0 and only overwrites it when GetRecord returns something for Info.level. A failed lookup therefore becomes an ordinary-looking capacity of 0, and everything after it treats that number as real. Both labels print it, and both visibility checks compare member_count against it. Since a member count is never below 0, the full label always wins. The existing comment even describes this outcome, but to a player it is simply wrong information, and whoever maintains the table gets no hint that a level is absent.

Take a guild at level 12 with 7 members and no record for that level. Today the text is "(7/0)", the test 7 < 0 is false and 7 >= 0 is true, so the row appears as full. I want "(7/?)" in the normal label, with the full label hidden. With a record whose max_member is 30, a guild of 30 members gives "(30/30)" in the full label and one of 29 gives "(29/30)" in the normal label, both now and afterwards.

The root of it is that 0 stands for two things: a capacity read from the table and no capacity at all. Swapping in another number, such as a very large one, would pick the right label but still print a false figure. So I keep the capacity as text that defaults to a question mark, plus a separate flag for fullness that can only become true when a record exists. Hiding the row would be worse, because the guild itself is valid and its id, name and level are still worth showing. A record that really holds a max_member of 0 still counts as full, because that is what the table says.

For the report, a warning fits better than an exception: one absent table entry should not stop the rest of the row from being filled in. The message needs the level first, since that is what has to be corrected, and the guild id and member count help to find the affected row. Refresh probably runs again whenever a row is reused during scrolling, so an unconditional warning would flood the log. I remember the levels already reported in a static set shared by all rows, which gives one warning per level for as long as the set lives. The cost is that further guilds at the same level are not named, which is acceptable because the fault lies with the level.

A test should pin down the label text and which label is active for a missing record, for a count just below capacity and for a count equal to it. It should also bind two guilds of the same missing level and expect a single warning, then a different missing level and expect a second one. One thing still has to be checked in the game: that the font used by these labels contains a question mark.

@@ -37,6 +37,12 @@
         /// currently shown in the row.
         /// </summary>
         private int _guild_id;
+        /// <summary>
+        /// Levels already reported as missing from the guild level table. Shared by all rows, so
+        /// rebinding rows does not repeat the warning.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<int> _reported_levels =
+            new System.Collections.Generic.HashSet<int>();
 
         public GuildInfo Info { get { return Data.info_; } }
         public GuildData Data { get { return GridData as GuildData; } }
@@ -89,20 +95,28 @@
             lb_guild_name.text = Info.name;
             lb_level.text = string.Format(Locale.s_LevelString, Info.level);
 
-            var max_member = 0;
+            string capacity = "?";
+            bool is_full = false;
             GuildLevelRecord record = TableManager.Instance.guild_level_.GetRecord(Info.level);
             if (record!=null)
             {
-                max_member = record.max_member;
+                capacity = record.max_member.ToString();
+                is_full = Info.member_count >= record.max_member;
+            }
+            else if (_reported_levels.Add(Info.level))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "No guild level record for level {0} (guild id {1}, {2} members), capacity is unknown.",
+                    Info.level, Info.guild_id, Info.member_count));
             }
 
             // Both labels get the same text, but only one is shown: the full label once
             // member_count reaches the table capacity. When the level record is missing, capacity
-            // is 0 and the full label shows.
-            lb_member_count.text = "(" + Info.member_count + "/" + max_member + ")";
-            lb_member_full_count.text = "(" + Info.member_count + "/" + max_member + ")";
-            lb_member_count.gameObject.SetActive( Info.member_count < max_member );
-            lb_member_full_count.gameObject.SetActive(Info.member_count >= max_member );
+            // is unknown, so it reads "?" and the normal label shows.
+            lb_member_count.text = "(" + Info.member_count + "/" + capacity + ")";
+            lb_member_full_count.text = "(" + Info.member_count + "/" + capacity + ")";
+            lb_member_count.gameObject.SetActive(!is_full);
+            lb_member_full_count.gameObject.SetActive(is_full);
 
             // Even indices get the lighter colour and odd indices the darker one, which gives
             // striped rows.
